Splitting a line with quoted delimiters protected keeps the quotes in each piece. `"b,c"` comes back with its quotes, and a doubled quote inside stays doubled. Every caller reading CSV-style fields then has to strip them by hand. The split should be able to return such fields unquoted. This must be opt-in, so existing callers get exactly what they get today.

vgk walks the text and keeps a `quoted` flag. The flag toggles on every double quote when checkForQuotedDelimiters is set, and a delimiter seen while it is on does not end a piece. Each piece is the raw substring between delimiters. It goes through TrimSpaces and is then appended. The quotes that protected the delimiter are part of the substring, so they end up in the result. Take `a,"b,c", "d""e"` split at ',' with checkForQuotedDelimiters and Both trimming. The pieces today are `a`, `"b,c"` and `"d""e"`. The quoting only decides where the splits go; nothing undoes it.

I want this as an extra parameter on vgk, not a second pass over the list afterwards. A later pass would see only the trimmed strings, and would have to walk and rewrite every element of the vector. Stripping at the point where the piece is built costs one call. The parameter is `removeQuotes` with a default of false. The one existing call passes five arguments and keeps its behaviour unchanged. Any existing delegate or function-pointer binding to the old signature would no longer compile.

The unquoting itself goes into a small helper next to vgk. It acts only when the text is at least two characters long and both starts and ends with a double quote. It then drops that outer pair and turns each doubled quote inside into one. This follows the usual CSV convention and matches how the `quoted` flag already counts quotes: a doubled quote toggles the flag twice and leaves it unchanged. With the option on, the example gives `a`, `b,c` and `d"e`. A piece like `x"y` or a lone `"` is not enclosed, so it is returned as it is. `""` becomes the empty string.

The order against trimming matters. The helper runs on the already trimmed piece, so ` "d""e"` with Both trimming loses its space first and is then seen as enclosed. Spaces inside the quotes survive, because they are no longer at the ends after trimming. With trimLineType None, a piece with a leading space outside the quotes is not enclosed and stays untouched. That seems right, since the caller asked for no trimming. I keep removeQuotes independent of checkForQuotedDelimiters. A caller may want quotes dropped even when the delimiters are not protected. The doc comment on vgk needs a sentence about the new option.

Tests should pin several cases. With the option off, `"b,c"` keeps its quotes. With it on, the example yields exactly three pieces: `a`, `b,c` and `d"e`. A half-quoted piece is left alone, and `""` gives an empty piece, not a removed one. The line count must not change, because unquoting never merges or drops pieces.

@@ -96,9 +96,10 @@
 
     /// <summary>
     /// Replaces outResult with the pieces of working split at delimiter, each trimmed as asked.
-    /// With checkForQuotedDelimiters a delimiter between double quotes does not split.
-    /// </summary>
-    internal static void vgk(std.LayoutBlock32K* outResult, std.bc* working, char delimiter, StringListTrimLineType trimLineType, bool checkForQuotedDelimiters)
+    /// With checkForQuotedDelimiters a delimiter between double quotes does not split. With
+    /// removeQuotes a trimmed piece enclosed in double quotes loses them, and "" inside becomes ".
+    /// </summary>
+    internal static void vgk(std.LayoutBlock32K* outResult, std.bc* working, char delimiter, StringListTrimLineType trimLineType, bool checkForQuotedDelimiters, bool removeQuotes = false)
     {
         string text = working->Value;
         std.Vector.Destroy<std.bc>(outResult, &DestroyString);
@@ -115,9 +116,24 @@
             string piece = text.Substring(pieceStart, i - pieceStart);
             bool leading = trimLineType == StringListTrimLineType.Leading || trimLineType == StringListTrimLineType.Both;
             bool trailing = trimLineType == StringListTrimLineType.Trailing || trimLineType == StringListTrimLineType.Both;
-            AppendLine(outResult, TrimSpaces(piece, leading, trailing));
+            string line = TrimSpaces(piece, leading, trailing);
+            AppendLine(outResult, removeQuotes ? Unquote(line) : line);
             pieceStart = i + 1;
         }
+    }
+
+    /// <summary>
+    /// Drops one pair of double quotes enclosing the whole of text and turns each doubled quote
+    /// inside into one; text that is not enclosed is returned as it is.
+    /// </summary>
+    private static string Unquote(string text)
+    {
+        if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+        {
+            return text;
+        }
+
+        return text.Substring(1, text.Length - 2).Replace("\"\"", "\"", StringComparison.Ordinal);
     }
 
     /// <summary>
